The booster part of this small bundle can come out lopsided: a purchase may hold a booster type with only one or two units while another type takes most of the total. Guarantee at least three units of every booster type granted, keeping the overall total at 20, so no type feels like filler.

The bundle picks three or four booster types, gives each a starting stack of 1, and scatters the remaining `20 - boostTypesCount` units one at a time with `Random.Range(0, boostTypesCount)`. The sum is always 20, but the only floor under any one type is that initial 1. With four types, a given slot misses all 16 scattered units with probability 0.75 to the 16th, about 1%, and ends on 1 or 2 units about 6% of the time. That is often enough for buyers to see a nearly empty stack in the reveal.

I raise the starting stack rather than correct the result afterwards. The code already works as a base plus a random spread, so a higher base with fewer scattered units gives the guarantee directly and keeps the sum exact. Rerolling until every stack is large enough, or moving units from the biggest stack to the smallest, would add loops for the same outcome. A fully even split would lose the variety that the random spread is evidently there for. The total and the floor become named constants, because the number of spare units now depends on both.

Take four types where the random picks all land on slot 0. Today the stacks are 17, 1, 1, 1. With a floor of 3, 12 units are fixed and 8 are scattered, so the same extreme gives 11, 3, 3, 3. With three types, the present extreme is 18, 1, 1; the new one fixes 9 units, scatters 11 and gives 14, 3, 3. Both still sum to 20. The visible cost is that the largest possible stack shrinks, which follows from the guarantee.

The stack array can now be sized by `boostTypesCount`, so the unused fourth slot goes away along with the comment explaining it. The floor has to fit the total: four types at 3 need 12 of 20, so the spare count stays positive, and a comment by the constants records that limit for whoever tunes them. A test should pin down, for both type counts and over many seeds, that the stacks sum to 20 and none is below 3.

@@ -18,6 +18,10 @@
 {
     public class Bag_Small : StoreProductAction
     {
+        // Booster units in one bundle, and the least that any granted type gets. Four types at the
+        // minimum must still fit into the total.
+        private const int boosterUnitsTotal = 20;
+        private const int minBoosterStack = 3;
 
     	public Bag_Small() : base(ShopActionID.feb2018_Bag_Small, "Package.NY.Bag.Small", ShopActionCollection.febrary_2018, 
             false, BoughtType.blockAfterBuy, Sale.sale_50)
@@ -59,14 +63,16 @@
             // rest get 4.
             int boostTypesCount = Random.value < 0.5f ? 3 : 4;
             BoosterId[] boosters = new BoosterId[boostTypesCount];
-            // The array always has four slots. With 3 types, slot 3 keeps its initial 1 but is
-            // never read, because the loops below stop at boostTypesCount. Worked case for 3
-            // types: 20 - 3 = 17 units go to slots 0..2, so those three stacks sum to 20. With 4
-            // types, 16 units spread over four slots.
-            int[] stacks = new int[] {1, 1, 1, 1};
+            // Every type starts at the minimum stack and only the spare units are random. With 3
+            // types, 20 - 9 = 11 units are spread; with 4 types, 20 - 12 = 8.
+            int[] stacks = new int[boostTypesCount];
             for (int i = 0; i < boostTypesCount; i++)
+            {
                 boosters[i] = boostersSource.ExtrudeRandom();
-            for (int i = 0; i < (20 - boostTypesCount); i++)
+                stacks[i] = minBoosterStack;
+            }
+            int spareUnits = boosterUnitsTotal - boostTypesCount * minBoosterStack;
+            for (int i = 0; i < spareUnits; i++)
                 stacks[Random.Range(0, boostTypesCount)] += 1;
             for (int i = 0; i < boostTypesCount; i++)
                 rewards.Add(new DB.Progress.Rewards.Boosters(boosters[i], stacks[i]));
